The power-up and prestige-ball settings can only be reached one named field at a time. Any code that needs "the setting for this power-up" or "all prestige balls in display order" has to hard-code every field and sort by `order` itself. Each new entry then means touching several places, and the list order the server sends is easy to apply inconsistently.

The settings should answer these questions themselves. It should be possible to fetch an entry by the same name it has in the server JSON, and to get the entries ranked by their `order` value. All of this must leave the served JSON format untouched.

Right now `PowerUpSettings` is six `BaseSetting` fields plus `iapDoubleProfit`, and `PrestigeBallSettings` is five `PrestigeBall` fields. Both are filled by JsonUtility from the server's JSON. The only way in is to name a field in code. The extension methods on the scriptable power-ups already show the cost of that: each one returns `settings.powerUpSettings.makeItRain`, `settings.powerUpSettings.doubleProfit` and so on, one field per branch. The prestige-ball extensions do the same with `energy` and `disco`.

Both settings types carry an `order` field. The doc comment on `BaseSetting` says it is the position in the power-up list. Nothing in these classes turns those values into an actual list, though. A caller that wants the power-ups in order has to gather every field by hand and sort them itself. Judging by how `ScriptablePrestigeBall` fetches another ball's settings to compare against, some of that comparing is probably already spread across the scriptable objects. The real gap is that the data knows its own keys and its own ranking but offers neither.

I want each settings group to do two things. It should map a JSON field name to its entry, and it should list its entry names sorted by `order`. The keys are the field names exactly as they appear in the server JSON ("makeItRain", "fire" and so on). Those names are already the contract with the server, so no new identifiers need inventing or keeping in sync.

The lookup is a plain `switch` on the string, returning the matching field, or null when the name is unknown. A `switch` on a null string falls through to `default` in C#, so a null name also gives null without a separate check. I considered a dictionary built from reflection, but that drags reflection into a plain data class and hides which names exist. The `switch` keeps every key written out next to the fields it maps to, so a new field and its key get added in the same spot.

For the ordered listing, I return names rather than the settings objects. A `BaseSetting` or `PrestigeBall` has no identity of its own: once it is out of its field, nothing says which power-up it belongs to. Names let a caller keep the key and still fetch the entry through the lookup. The source of truth for which names exist is a static readonly array per group, in declaration order. JsonUtility ignores static fields, so these arrays never show up in or affect the serialized form. No instance fields change at all, so the JSON format the server sends stays exactly as it is.

`iapDoubleProfit` needs a decision. Its comment calls it a separate entry with the same shape as the other power-ups. It is probably a purchase-driven effect rather than a slot in the regular power-up list. So I leave it out of the name array, and so out of the ordered listing. It stays reachable by name through the lookup. I update its comment so nobody expects it in the sorted result, and the `BaseSetting` comment now points at the sorted listing as the meaning of `order`.

Sorting uses LINQ's `OrderBy`, which is a stable sort. That matters here because fields missing from the JSON keep `order` at 0. With several zero orders, an unstable `Array.Sort` could shuffle them between runs or platforms. With `OrderBy`, equal orders keep declaration order, which is predictable. This needs `System.Linq` imported. The file currently imports only `System`.

The header comment claims that missing entries may be null. Whether JsonUtility actually leaves a nested serializable field null is not something I want to rely on either way. The listing therefore filters out names whose entry is null before sorting. The sort key can then dereference safely, and a half-configured server response yields a shorter list instead of an exception. This is not a general null guard. It only decides what "listed" means for an entry that is absent.

Here is an example. Suppose the server sends `makeItRain.order` = 3 and `doubleProfit.order` = 1, and leaves order at 0 for doubleDamage, bouncyBalls, biggerBalls and doubleFire. Today, nothing in these classes produces any list: the caller reads six fields and sorts them itself. With the change, the power-up listing gives doubleDamage, bouncyBalls, biggerBalls, doubleFire, doubleProfit, makeItRain. The four zero-order entries keep their declaration order, and iapDoubleProfit is not among them whatever its order. For prestige balls, take fire = 2, energy = 0, disco = 1, rainbow = 0, and eyeball missing (null). The listing gives energy, rainbow, disco, fire. Looking up "eyeball" returns null, and so does looking up "Fire", because the keys match exactly, case included.

Every existing caller keeps working unchanged. The nested type names, the field names and their types are all the same. Code such as `settings.prestigeBallSettings.energy` or `gameSettings.gameplaySettings.pinSettings` compiles and reads the same values as before. The new members are additive. Moving the scriptable extensions over to the name lookup can happen later, probably one scriptable type at a time. I am not touching `GameplaySettings` or the top-level product and interstitial fields, because they have no keyed or ordered family to expose.

A test should pin down four things. Every name in each name array resolves to its own field, and `iapDoubleProfit` resolves by name while staying absent from the ordered list. Unknown, differently cased and null names give null. Equal orders keep declaration order, which is the case in the example above. An entry set to null is dropped from the listing without throwing. Deserializing a sample JSON before and after the change should also give identical field values, which confirms the static arrays do not leak into serialization.

@@ -3,9 +3,11 @@
  * power-ups and prestige balls. Every class is marked Serializable, because Unity's JsonUtility
  * only fills fields of serializable types, including the nested parts. Fields missing from the
  * JSON keep their C# defaults: 0, false or null. Each power-up and each prestige ball has its own
- * named field, sharing one settings class.
+ * named field, sharing one settings class. Those entries can also be fetched by their JSON field
+ * name, and their names listed sorted by each entry's order value.
  */
 using System;
+using System.Linq;
 
 namespace FalafelServerObjects
 {
@@ -61,7 +63,8 @@
 		public class PowerUpSettings
 		{
 			/// <summary>
-			/// duration in seconds; order is the position in the power-up list.
+			/// duration in seconds; order is the position in the power-up list, lowest first, as
+			/// GetNamesInOrder sorts it.
 			/// </summary>
 			[Serializable]
 			public class BaseSetting
@@ -77,14 +80,58 @@
 			public BaseSetting biggerBalls;
 			public BaseSetting doubleFire;
 			/// <summary>
-			/// A separate entry with the same shape as the other power-ups.
+			/// A separate entry with the same shape as the other power-ups. It can be fetched with
+			/// GetByName but is not part of PowerUpNames or the ordered list.
 			/// </summary>
 			public BaseSetting iapDoubleProfit;
+
+			/// <summary>
+			/// The JSON names of the regular power-ups, in declaration order. Static, so JsonUtility
+			/// never reads or writes it.
+			/// </summary>
+			public static readonly string[] PowerUpNames =
+			{
+				"makeItRain", "doubleProfit", "doubleDamage", "bouncyBalls", "biggerBalls", "doubleFire"
+			};
+
+			/// <summary>
+			/// Returns the setting whose JSON field name is name, including iapDoubleProfit, or null
+			/// if the name is unknown or the entry is missing. Names match exactly.
+			/// </summary>
+			public BaseSetting GetByName(string name)
+			{
+				switch (name)
+				{
+					case "makeItRain": return makeItRain;
+					case "doubleProfit": return doubleProfit;
+					case "doubleDamage": return doubleDamage;
+					case "bouncyBalls": return bouncyBalls;
+					case "biggerBalls": return biggerBalls;
+					case "doubleFire": return doubleFire;
+					case "iapDoubleProfit": return iapDoubleProfit;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the names of the regular power-ups sorted by order, lowest first. Missing entries
+			/// are skipped; entries with equal order keep declaration order.
+			/// </summary>
+			public string[] GetNamesInOrder()
+			{
+				return PowerUpNames
+					.Where(name => GetByName(name) != null)
+					.OrderBy(name => GetByName(name).order)
+					.ToArray();
+			}
 		}
 
 		[Serializable]
 		public class PrestigeBallSettings
 		{
+			/// <summary>
+			/// order is the position in the prestige ball list, lowest first, as GetNamesInOrder sorts it.
+			/// </summary>
 			[Serializable]
 			public class PrestigeBall
 			{
@@ -98,6 +145,44 @@
 			public PrestigeBall disco;
 			public PrestigeBall rainbow;
 			public PrestigeBall eyeball;
+
+			/// <summary>
+			/// The JSON names of the prestige balls, in declaration order. Static, so JsonUtility
+			/// never reads or writes it.
+			/// </summary>
+			public static readonly string[] BallNames =
+			{
+				"fire", "energy", "disco", "rainbow", "eyeball"
+			};
+
+			/// <summary>
+			/// Returns the ball whose JSON field name is name, or null if the name is unknown or the
+			/// entry is missing. Names match exactly.
+			/// </summary>
+			public PrestigeBall GetByName(string name)
+			{
+				switch (name)
+				{
+					case "fire": return fire;
+					case "energy": return energy;
+					case "disco": return disco;
+					case "rainbow": return rainbow;
+					case "eyeball": return eyeball;
+					default: return null;
+				}
+			}
+
+			/// <summary>
+			/// Returns the names of the prestige balls sorted by order, lowest first. Missing entries
+			/// are skipped; entries with equal order keep declaration order.
+			/// </summary>
+			public string[] GetNamesInOrder()
+			{
+				return BallNames
+					.Where(name => GetByName(name) != null)
+					.OrderBy(name => GetByName(name).order)
+					.ToArray();
+			}
 		}
 
 		public string noAdsProductID;
